When an owner opens a finished essence site, the client estimates how much is waiting to be collected, and that estimate breaks at the extremes. Bonuses that use up the whole production interval cause a division by zero, or a negative cycle count if they go further. A last production time ahead of the local clock also counts backwards, and a site holding more than its maximum eats into essence already collected. Elapsed time and free room should never count below zero, and an exhausted interval should count as one second. Ordinary sites must get the same estimate as today.

The estimate rests on two small pieces of arithmetic, and both trust their inputs too far. The number of cycles is the truncated `time.TotalSeconds` divided by `basetime`, with nothing checked at that point. The amount added to `getEssence` is either everything produced or `_maxEssence - _essence`, on the assumption that this difference is never negative. Each holds for a healthy site and fails for an unusual one, so I want both to stay meaningful when the inputs run out of range.

The divisor is the most serious case. Just before the division, `basetime` loses `baseTime - baseTimeSkill`, the industry share, and the nearby example of 72 becoming 68 suggests other cuts have probably been taken by then. If those leave 8 on a base of 80 and the industry bonus turns 80 into 72, the interval becomes 0. With 700 seconds elapsed, the present line throws a `DivideByZeroException`, and unless something further out catches it, handling of the reply stops there. If the interval ends at -8 instead, the same line yields -87 cycles. Under the new code both intervals are treated as 1 second and give 700 cycles.

The elapsed time can be negative too. It is measured from ten seconds after `_lastProduceTime`, so it is below zero inside that window, and `PSTjudgeTime` probably comes from the device clock, which may run behind the server. A gap of a few seconds truncates to zero against an ordinary interval and does no harm, but -300 seconds over an interval of 68 gives -4 cycles today. The produced amount is probably the cycles times a per-cycle yield, so it would go negative and be added to `getEssence` as a subtraction. Counting a negative elapsed time as no cycles gives 0 there.

The room in the site has the same flaw. With `_getEssence` 5, `_essence` 110, `_maxEssence` 100 and 50 produced, the present condition compares 160 with 100, takes the first branch and adds -10, leaving -5. The 5 already collected has vanished from the total. That total probably decides whether a collect request goes out before the site closes, which still has to be checked, but if so the owner would skip collecting something that is really there. With the room held at zero, the total stays 5. The ordinary example in the comment, 90 of 100 with 50 produced, still adds 10.

I choose one second as the lowest interval because it touches only values that cannot be right. The interval is a whole number of seconds, so anything from 1 upwards already divides properly, and a higher bound would quietly change the cycle count for very fast sites that work today. Treating a zero interval as no production is the other option, but it would punish the strongest bonuses by estimating nothing at all.

Clamping only the final `getEssence` at zero would be shorter, but it would hide the loss instead of preventing it: the over-full example would end at 0 rather than 5, and the division would still throw. I therefore correct each quantity where it is computed. Two small private static helpers, `CountCycles` and `FitInSite`, hold the rules, so the surrounding method keeps only the calls and its comments explain the two edge cases.

`FitInSite` takes the smaller of room and produced, then raises the result to at least zero. For a non-negative amount and non-negative room this matches the two old branches, including the boundary where the produced amount fills the site exactly. The cap at `maxValue` still follows and behaves as before. Callers such as ReportAllView, which sets `_openPopup` before sending, need no change, because the request fields and the public members they use stay as they are.

A test should pin the cycle count for 700 seconds over 68, over 0 and over -8, and for -300 seconds over 68, expecting 10, 700, 700 and 0. For the room it should cover 90, 100 and 110 stored against a maximum of 100 with 50 produced, expecting 10, 0 and 0. Since the helpers are private, those cases probably have to be driven through `Ack` with a prepared response.

@@ -136,7 +136,8 @@
                             if (null != nowChar)
                             {
                                 // Elapsed production time, counted from ten seconds after the last
-                                // production.
+                                // production. It is negative before that point, which counts as no
+                                // cycles below.
                                 time = PSTjudgeTime - findAfterEssence._owner._manager._lastProduceTime.AddSeconds(10);
                                 double time_value = double.Parse(TableManager.Instance.GetGameConfig("ESSENCE_MAKETIMEVALUE"));
                                 double time_value_extracoef = double.Parse(TableManager.Instance.GetGameConfig("ESSENCE_MAKETIMESTATBALANCE"));
@@ -162,8 +163,9 @@
                                 // base. If it turns 80 into 76, then 72 becomes 68.
                                 basetime -= (baseTime - baseTimeSkill);
                                 // Whole production cycles elapsed, by integer division. For
-                                // example, 700 seconds over 68 gives 10.
-                                long timeValue = (long)Math.Truncate(time.TotalSeconds) / basetime;
+                                // example, 700 seconds over 68 gives 10. The bonuses above can use up
+                                // the whole interval, which then counts as one second.
+                                long timeValue = CountCycles(time, basetime);
 
                                 // Accumulate
                                 double max_value = double.Parse(TableManager.Instance.GetGameConfig("ESSENCE_MAKEMAXSTATBALANCE"));
@@ -218,15 +220,9 @@
                                 getEssence = findAfterEssence._owner._manager._getEssence;
                                 // Only what still fits in the site is added to the amount already
                                 // collected. With _essence 90, _maxEssence 100 and 50 produced, 10
-                                // is added. The total is then capped at maxValue.
-                                if (findAfterEssence._essence + SetEssence > findAfterEssence._maxEssence)
-                                {
-                                    getEssence += findAfterEssence._maxEssence - findAfterEssence._essence;
-                                }
-                                else
-                                {
-                                    getEssence += SetEssence;
-                                }
+                                // is added. A site already past _maxEssence adds nothing and takes
+                                // nothing away. The total is then capped at maxValue.
+                                getEssence += FitInSite(findAfterEssence, SetEssence);
                                 if (getEssence > maxValue)
                                 {
                                     getEssence = maxValue;
@@ -428,6 +424,26 @@
 	}
 
 	/// <summary>
+	/// Whole production cycles that fit in the elapsed time. A negative elapsed time gives no
+	/// cycles, and an interval of zero or below counts as one second.
+	/// </summary>
+	static long CountCycles(TimeSpan elapsed, long interval)
+	{
+		long seconds = Math.Max(0, (long)Math.Truncate(elapsed.TotalSeconds));
+		return seconds / Math.Max(1, interval);
+	}
+
+	/// <summary>
+	/// The part of the produced amount that still fits in the site. Never negative, even when the
+	/// site holds more than its maximum.
+	/// </summary>
+	static long FitInSite(Essence essence, long produced)
+	{
+		long room = essence._maxEssence - essence._essence;
+		return Math.Max(0, Math.Min(room, produced));
+	}
+
+	/// <summary>
 	/// Reports the caller-set isCreateIndicator flag.
 	/// </summary>
 	override public bool isIndicator()
